The account statement filters can only hold a fixed start and end date. A filter that is kept and restored later still has the old dates, so a monthly statement needs both retyped every time. Let a filter optionally follow the current or previous calendar month or year, worked out from the day it is chosen or restored, or from a given day. Dates are whole days. Changing either date by hand returns the filter to fixed dates, and unknown periods are rejected. Filters without a period must produce the same table as today, and existing tables must still load.

The date range of an account statement filter is a pair of plain values. DateFrom and DateUntil have setters that only store what they are given. On the way out the two values go into the dateFrom and dateUntil columns of the row, and on the way back SetReportFilter casts the same two columns into the properties. Nothing in that path knows why the dates were chosen.

That is fine for a one-off report and awkward for a recurring one. Someone who wants "this month" has to turn it into two dates, and the intention is lost at that point. If a table is filled in March 2024 with 2024-03-01 and 2024-03-31 and handed to SetReportFilter on 10 April 2024, the present lines give back 1 to 31 March. The result is a correct restoration of the wrong thing, and the user has to correct both ends.

So the filter needs to remember the period as well as the dates. I want a small enumeration with no period, current month, previous month, current year and previous year, and a property on this class that holds the choice. It belongs here because this class owns the two dates and their columns. The plain, budget and cost center statement filters all derive from it and call the base methods from their own overrides, so they get the behaviour without being touched.

One alternative is to leave DateFrom and DateUntil alone and make their getters calculate the range on every read. I decide against that. A getter that depends on the clock can return different values within one report, for example when a form is open over midnight at the end of a month. I prefer to calculate once, when the period is chosen or the filter is restored, and store ordinary dates. Every reader of the two properties then keeps seeing plain values, and the columns carry the dates that were really in force.

The price is that a filter object kept alive for days holds the dates from the moment of the choice. I accept that, since the dates a user sees then match the dates the report gets. Whoever needs a fresh calculation can select the period again.

The calculation takes a reference day as an argument, and the property setter passes DateTime.Today. That makes it usable for a statement prepared as of another day, and it means the calendar rules can be checked without depending on the day the check happens to be carried out.

For the previous month I start from the first day of the reference month and step back. With a reference day of 2024-03-10 that gives 2024-02-01 to 2024-02-29, leap day included. With 2024-01-15 it gives 2023-12-01 to 2023-12-31, so the turn of the year needs no special case. The years are calendar years; a business year with another start is a different option, and I do not want to guess at it here.

The end date is the last day at midnight, with no time part. A date entered by hand is probably of that shape too. Whether the report queries treat the end as a whole day still has to be checked, because dateUntil starts as DateTime.MaxValue, which does carry a time. If they compare against a posting time, hand-entered end dates already have the same question, and it should be answered there for both.

Setting a date directly has to win over the period, otherwise a user who shortens June to 1 to 15 June would find the whole month back after the next restore. The setters therefore clear the period, but only if the value really differs. A form probably writes all its controls back into the filter when it closes, and writing the same two dates again should not silently turn a following filter into a fixed one. Without a period in force, the setters behave as they do now.

The table is the delicate part, because it may be saved somewhere or read by code that expects a given set of columns. I do not want an extra column to appear for everybody. The rollingPeriod column is added only when a period is chosen, so a filter that never uses the feature yields exactly the columns it yields today. The value is stored as an integer, which means the enumeration needs explicit numbers and a remark that they must not be reassigned.

On the reading side the column may be missing, and that has to mean fixed dates. I start from no period, replace it if the column exists, and then assign the property in either case. The unconditional assignment matters: if a filter object already follows a month and is then loaded from a table without the column but with the same two dates, the setters see no difference and would leave the old period in place.

The order matters as well. The period has to be applied after DateFrom and DateUntil are read, because the recalculated dates must replace the stored ones. With the April example and the current month stored, the two reads first give 1 and 31 March, and the period then moves them to 2024-04-01 and 2024-04-30. With no column the range stays at 1 to 31 March, as today.

A number outside the enumeration raises ArgumentOutOfRangeException, before any of the three fields changes. Falling back to the stored dates would hide the problem and produce a report for a stale range. The neighbouring casts also throw when a column holds something unexpected, so a strict answer fits, and the comment on SetReportFilter should mention both the optional column and this exception. One more point to check is that no derived filter already uses a column called rollingPeriod.

A test should pin down the four ranges for a fixed reference day, including January and a leap February, and the rejection of an undefined value. It should confirm that a filter without a period has no rollingPeriod column, and that loading such a table clears an earlier period. It should also show that rewriting an equal date keeps the period while a different one clears it. The round trip is best tested by filling a table with old dates plus a stored period and comparing the restored range with one calculated for the current day.

@@ -4,6 +4,8 @@
  * and writes the current values into row 0. SetReportFilter lets the base read its own part, then
  * casts each column of row 0 back into the matching property. The column names used by the two
  * methods must stay identical, and the type written must match the type cast on read.
+ * The rolling period is the one optional column: it is only present when a period is chosen, and
+ * a table without it restores a filter with fixed dates.
  */
 using System;
 
@@ -11,6 +13,20 @@
 
 namespace IxtaVik
 {
+    /// <summary>
+    /// Calendar period that the dates of an account statement follow. The numbers are written to
+    /// the filter table, so they must not be reassigned.
+    /// </summary>
+    public enum TzRollingPeriod
+    {
+        /// <summary>The dates are fixed.</summary>
+        None = 0,
+        CurrentMonth = 1,
+        PreviousMonth = 2,
+        CurrentYear = 3,
+        PreviousYear = 4
+    }
+
     public abstract class TzReportFilter_AccountStatementBase : TzReportFilter_Base
     {
         /// <summary>
@@ -73,14 +89,36 @@
         public DateTime DateFrom
         {
             get { return dateFrom; }
-            set { dateFrom = value; }
+            set
+            {
+                // A different date set by hand ends the rolling period.
+                if (value != dateFrom)
+                    rollingPeriod = TzRollingPeriod.None;
+                dateFrom = value;
+            }
         }
 
         private DateTime dateUntil = DateTime.MaxValue;
         public DateTime DateUntil
         {
             get { return dateUntil; }
-            set { dateUntil = value; }
+            set
+            {
+                if (value != dateUntil)
+                    rollingPeriod = TzRollingPeriod.None;
+                dateUntil = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a period moves DateFrom and DateUntil to it, seen from today. The dates are not
+        /// recalculated on read; they stay until a period is set again or the filter is restored.
+        /// </summary>
+        private TzRollingPeriod rollingPeriod = TzRollingPeriod.None;
+        public TzRollingPeriod RollingPeriod
+        {
+            get { return rollingPeriod; }
+            set { SelectRollingPeriod(value, DateTime.Today); }
         }
 
         /// <summary>
@@ -104,6 +142,45 @@
         public TzReportFilter_AccountStatementBase(int filterID, string filterName)
             : base(filterID, filterName)
         { }
+
+        /// <summary>
+        /// Chooses the period and sets both dates to its first and last day, seen from
+        /// referenceDate. None leaves the dates as they are.
+        /// </summary>
+        public void SelectRollingPeriod(TzRollingPeriod period, DateTime referenceDate)
+        {
+            DateTime monthStart = new DateTime(referenceDate.Year, referenceDate.Month, 1);
+            DateTime start = dateFrom;
+            DateTime end = dateUntil;
+
+            switch (period)
+            {
+                case TzRollingPeriod.None:
+                    break;
+                case TzRollingPeriod.CurrentMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case TzRollingPeriod.PreviousMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case TzRollingPeriod.CurrentYear:
+                    start = new DateTime(referenceDate.Year, 1, 1);
+                    end = new DateTime(referenceDate.Year, 12, 31);
+                    break;
+                case TzRollingPeriod.PreviousYear:
+                    start = new DateTime(referenceDate.Year - 1, 1, 1);
+                    end = new DateTime(referenceDate.Year - 1, 12, 31);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+
+            dateFrom = start;
+            dateUntil = end;
+            rollingPeriod = period;
+        }
 
         /// <summary>
         /// Relies on the base having created row 0. Every added column is then filled from its
@@ -140,6 +217,13 @@
             dr["accCodeFrom"] = AccCodeFrom;
             dr["accCodeTo"] = AccCodeTo;
 
+            // Only present when used, so filters with fixed dates keep their set of columns.
+            if (RollingPeriod != TzRollingPeriod.None)
+            {
+                dt.Columns.Add("rollingPeriod", typeof(int)).DefaultValue = (int)TzRollingPeriod.None;
+                dr["rollingPeriod"] = (int)RollingPeriod;
+            }
+
             return dt;
         }
 
@@ -147,7 +231,8 @@
         /// Calls the base first so the shared filter fields are restored before these. Each cast is
         /// an unboxing cast, so a column holding DBNull or a value of another type throws
         /// InvalidCastException; a table produced by GetReportFilter sets each of these columns
-        /// from a property of the matching type.
+        /// from a property of the matching type. The rollingPeriod column may be missing; a number
+        /// in it that is no known period throws ArgumentOutOfRangeException.
         /// </summary>
         public override void SetReportFilter(DataTable dt)
         {
@@ -163,6 +248,13 @@
             UseDCPresentation = (bool)dr["useDCPresentation"];
             DateFrom = (DateTime)dr["dateFrom"];
             DateUntil = (DateTime)dr["dateUntil"];
+
+            // Must follow the two dates: a stored period replaces them with its current range.
+            TzRollingPeriod period = TzRollingPeriod.None;
+            if (dt.Columns.Contains("rollingPeriod"))
+                period = (TzRollingPeriod)(int)dr["rollingPeriod"];
+            RollingPeriod = period;
+
             AccCodeFrom = (string)dr["accCodeFrom"];
             AccCodeTo = (string)dr["accCodeTo"];
         }
